The friend and rental tests look straight into the server stand-in's user and rental lists while the stand-in may still be answering the game's request. A check can land halfway through a removal or while a list is growing, and then fail although the server did nothing wrong. These checks should only ever see the state between two requests. The friend checks should also cover both users: after a refused removal of a favourite nothing may have changed on either side, and a removed friend must have lost the player too.

The tests have two ways of looking at a friendship. One is the game's own record, read through `Local`. The other is the stand-in's state, read directly from objects such as `me`, `bob` and `carol`. The second is the problem: those objects belong to the server, and the test reads them at moments of its own choosing, with nothing keeping a request from being answered at the same time.

The rule for that state is already written in `Call`. It runs the handler of another user's request inside `lock (game.Server.State.SyncRoot)`, so whoever touches users and rentals is meant to hold that object. The server's own dispatch of the game's requests probably does the same on its own threads; I infer that from `Call` and from the lock's being there at all. A reader that skips the lock gets no protection from the writers that take it.

The clearest case is Carol's removal. The test waits until `me.Friends` no longer contains her id and then immediately asserts that `carol.Friends` does not contain the player's. Those are two lists changed by one request. Polling without the lock can notice the first change before the second has happened, and the assertion after it then runs against a friendship that is only half dissolved.

With values: before the removal `me.Friends` holds Bob and Carol, and `carol.Friends` holds the player. Suppose the handler takes Carol out of the first list first. Under the present lines the predicate turns true at that instant, `RunUntil` returns, and `Assert.DoesNotContain` can still find the player in Carol's list. The test fails, yet the server finishes correctly a moment later.

Under the new lines the same poll goes through `HasFriend`, which takes the lock for each look. While the handler holds it, the look waits; once it gets in, both lists are finished. The predicate becomes true only then, and the assertion on `carol.Friends`, made under the lock as well, finds the list without the player. The outcome no longer depends on which list the handler changes first.

The rental checks have a different form of the same fault. `Rentals.Single` and `Assert.Contains` over `Rentals` walk the collection item by item. If it is an ordinary list, as it probably is, and a request adds to it during the walk, the enumeration throws about a modified collection. That would read like a fault in the rental flow when it is only the test looking at a bad moment.

For the lender's record I keep the comparisons of `GuestUserId` and `RentalAt` in the same locked block as the search for it. Finding the record safely and then reading its fields afterwards would leave a smaller gap of the same kind. The other operand, `lease`, is fetched from the game's own data before the block, so nothing slow happens while the lock is held.

I considered leaving the reads as they are and merely waiting longer, or calling `RunUntilIdle` before each check. Neither settles it. More waiting makes the bad moment rarer without ruling it out, and an idle game does not by itself prove that a server thread has left its handler. The lock is what separates one request from the next, so it is the thing to use.

Copying each list before asserting on it was another option. It would still need the lock for the copy, and two separate copies could come from either side of a request. A plain `lock` around the assertions is shorter and lets several facts about one moment be checked together. It also keeps `Assert.Contains` and `Assert.Single`, whose failure messages say what a collection held.

Only the polling needs a helper, because a predicate inside `RunUntil` cannot be wrapped from outside: holding the lock for the whole wait could keep the server from answering the very request the test waits for. `HasFriend` therefore takes and releases it on every call. It answers for one direction only, so the test still says explicitly whose list it waits on and whose it then asserts.

Blocking the server while assertions run is acceptable. The locked blocks contain only comparisons in memory, no taps, no waits and no socket calls, so there is nothing inside them that could need the server to make progress. If an assertion throws, leaving the block releases the lock, and a failing test does not leave the shared stand-in stuck for the tests that follow.

Looking at both sides also shows two checks that say less than they should. After the refusal with `LOCK_FRIEND_REMOVE_MESS` only Bob's id in `me.Friends` is checked. A refusal that nevertheless took the player out of Bob's list, or cleared the favourite, would pass. The locked block there now also requires the player in `bob.Friends` and Bob still in `me.FavouriteFriends`, which is what a refusal has to mean.

The second is the friend removed before his profile is fetched. Today the test waits only for Erin's id to leave `me.Friends`. If the server dropped just that side, `erin.Friends` would still hold the player and the present line would be satisfied. With the new lines that state fails on the assertion over `erin.Friends`. Carol's case already demands this of the same `OnRemoveFriend` tap, so it asks for no new behaviour.

Every existing expectation stays: the single request after the second attempt, the empty request list after accepting, the guest and the date of the rental, the host of the borrowed monster. The frame limit of 600 on the waits stays too. No separate test for the locking seems useful, since a race cannot be provoked reliably from here; what deserves pinning is the two-sided result, and the sharpened assertions do that.

@@ -43,6 +43,14 @@
         lock (game.Server.State.SyncRoot) Assert.False(game.Server.HandlerOf(path)(call).IsError);
     }
 
+    // Whether the server stand-in has the second user among the first one's friends. Read under the state's lock, as
+    // every look at its users and rentals here: a request being answered changes both users' lists, and a look without
+    // the lock could fall between the two. Taken anew for each look, so that a RunUntil does not hold up the server.
+    bool HasFriend(GameServer.User user, GameServer.User friend)
+    {
+        lock (game.Server.State.SyncRoot) return user.Friends.Contains(friend.UserId);
+    }
+
     static AppData.UserFriend Local(string id) { return CRUDFactory.GetCRUDByModel<AppData.UserFriend>().FindById(id); }
 
     void Search(string customerId, string id)
@@ -74,7 +82,7 @@
         Search("900000002", bob.UserId);
         Assert.Equal(GameDefine.ADD_FRIEND_SUCCESS, ShopTests.Dialog<DialogMessageViewModel>(game).Title);
         ShopTests.Ok(game);
-        Assert.Contains(me.UserId, bob.FriendRequests);
+        lock (game.Server.State.SyncRoot) Assert.Contains(me.UserId, bob.FriendRequests);
         Assert.Equal(FriendStatusTypeEnum.REQUEST, Local(bob.UserId).FriendStatusType);
 
         // A second request to the same user: the game's message, nothing changes.
@@ -82,7 +90,7 @@
         Search("900000002", bob.UserId);
         Assert.Equal(GameDefine.ALREADY_REQUEST, ShopTests.Dialog<DialogMessageViewModel>(game).Title);
         ShopTests.Ok(game);
-        Assert.Single(bob.FriendRequests, me.UserId);
+        lock (game.Server.State.SyncRoot) Assert.Single(bob.FriendRequests, me.UserId);
 
         // Bob accepts on his device; Carol asks; the next friend sync (as at login) brings both.
         Call(bob, "/api/friend/response", new JsonObject { ["friend_id"] = me.UserId, ["is_accept"] = true });
@@ -101,9 +109,12 @@
         ShopTests.Dialog<DialogPendingFriendViewModel>(game);
         game.Tap("OnClickYesBtn");
         Assert.True(game.RunUntil(g => Local(carol.UserId).FriendStatusType == FriendStatusTypeEnum.FRIEND, 600));
-        Assert.Contains(carol.UserId, me.Friends);
-        Assert.Contains(me.UserId, carol.Friends);
-        Assert.Empty(me.FriendRequests);
+        lock (game.Server.State.SyncRoot)
+        {
+            Assert.Contains(carol.UserId, me.Friends);
+            Assert.Contains(me.UserId, carol.Friends);
+            Assert.Empty(me.FriendRequests);
+        }
 
         // Bob's info: favourite; a favourite cannot be removed (the game's message, nothing changes). Carol's: remove.
         Assert.True(game.RunUntil(g => g.TopDialog == null, 600));
@@ -113,20 +124,26 @@
         Info(bob.UserId);
         game.Tap("OnFavoriteBtnClicK");
         Assert.True(game.RunUntil(g => Local(bob.UserId).IsFavorite && g.CurrentScreenEnum == ContextEnum.SCENE_FRIEND_FULL_LIST && g.CurrentScreen.Status == BaseContext.ContextStatus.SHOW, 600));
-        Assert.Contains(bob.UserId, me.FavouriteFriends);
+        lock (game.Server.State.SyncRoot) Assert.Contains(bob.UserId, me.FavouriteFriends);
         Info(bob.UserId);
         game.Tap("OnRemoveFriend");
         Assert.Equal(GameDefine.LOCK_FRIEND_REMOVE_MESS, ShopTests.Dialog<DialogMessageNewType>(game).Title);
         ShopTests.Ok(game);
-        Assert.Contains(bob.UserId, me.Friends);
+        lock (game.Server.State.SyncRoot)
+        {
+            // Refused: each still has the other, and Bob is still a favourite.
+            Assert.Contains(bob.UserId, me.Friends);
+            Assert.Contains(me.UserId, bob.Friends);
+            Assert.Contains(bob.UserId, me.FavouriteFriends);
+        }
         SceneManager.Instance.SwitchBackState(); // the header's back button
         Assert.True(game.RunUntil(g => g.CurrentScreenEnum == ContextEnum.SCENE_FRIEND_FULL_LIST && g.CurrentScreen.Status == BaseContext.ContextStatus.SHOW, 600));
         Info(carol.UserId);
         game.Tap("OnRemoveFriend");
         ShopTests.Dialog<DialogConfirmNewTypeViewModel>(game);
         ShopTests.Ok(game);
-        Assert.True(game.RunUntil(g => !me.Friends.Contains(carol.UserId), 600));
-        Assert.DoesNotContain(me.UserId, carol.Friends);
+        Assert.True(game.RunUntil(g => !HasFriend(me, carol), 600));
+        lock (game.Server.State.SyncRoot) Assert.DoesNotContain(me.UserId, carol.Friends);
         while (game.TopDialog != null) ShopTests.Ok(game);
         ShopTests.Home(game);
     }
@@ -310,9 +327,12 @@
             Assert.Equal(bob.UserId, lease.UserRentId);
             Assert.Equal(lent.Id, lease.UserMonsterId);
             Assert.Equal(RentalStatusTypeEnum.BE_RENTAL, lent.RentalStatusType);
-            GameServer.RentalRecord record = game.Server.State.Rentals.Single(r => r.SessionId == session.Id);
-            Assert.Equal(bob.UserId, record.GuestUserId);
-            Assert.Equal(record.RentalAt, lease.RentalDate);
+            lock (game.Server.State.SyncRoot)
+            {
+                GameServer.RentalRecord record = game.Server.State.Rentals.Single(r => r.SessionId == session.Id);
+                Assert.Equal(bob.UserId, record.GuestUserId);
+                Assert.Equal(record.RentalAt, lease.RentalDate);
+            }
         }
         game.Tap("OnWaitForNextScene"); // the animation's end
         ShopTests.Dialog<DialogMonsterRentalSuccessHostViewModel>(game);
@@ -357,7 +377,7 @@
         AppData.UserRental rental = SF.Get<RentalService>().GetUserRetalIsRental();
         Assert.Equal(his.Id, rental.UserMonsterId);
         Assert.Equal(bob.UserId, rental.UserLeaseId);
-        Assert.Contains(game.Server.State.Rentals, r => r.SessionId == rental.Id && r.HostUserId == bob.UserId);
+        lock (game.Server.State.SyncRoot) Assert.Contains(game.Server.State.Rentals, r => r.SessionId == rental.Id && r.HostUserId == bob.UserId);
         game.Tap("OnWaitForNextScene");
         ShopTests.Dialog<DialogMonsterRentalSuccessGuestViewModel>(game);
         ShopTests.Ok(game);
@@ -404,7 +424,8 @@
         game.Tap("OnRemoveFriend");
         ShopTests.Dialog<DialogConfirmNewTypeViewModel>(game);
         ShopTests.Ok(game);
-        Assert.True(game.RunUntil(g => !me.Friends.Contains(erin.UserId), 600));
+        Assert.True(game.RunUntil(g => !HasFriend(me, erin), 600));
+        lock (game.Server.State.SyncRoot) Assert.DoesNotContain(me.UserId, erin.Friends); // gone on his side too
         while (game.TopDialog != null) ShopTests.Ok(game);
         ShopTests.Home(game);
     }
